The high tech skin picks its lit pieces from ramp facings and block shapes, but it never checks that those inputs make sense. A ramp whose facing is not a single side, a neighbouring ramp with such a facing, a side query given a combined direction, or a non-ramp passed to ramp tiling all end up as a plausible-looking but wrong piece, with no sign of what went wrong. Such cases should fail with a clear message naming the skin asset, the block's cell, its shape and the bad facing. Then bad level or skin data can be found instead of quietly mis-lit.

The lit ramp piece comes from `GetLitRamp`, which reads `block.GetDir()` and rotates it both ways to find the cells on the ramp's left and right. It looks both cells up in `tdb` and picks `ExternalRampBoth`, `ExternalRampLeft`, `ExternalRampRight` or `CoreSurrounded` depending on which are empty. Nothing checks that the facing is one of the four sides in `Dir.All`. If a ramp carries an empty or combined flag, `Dir.RotateCCW` and `Dir.RotateCW` do whatever they do with such a value, `Neighbor` probably lands on the wrong cell, and a piece comes back anyway. Nothing signals that the data was bad.

`IsEmptyOrRampEdge` has the same blind spot on the neighbour's side. When the neighbour is a ramp, the side counts as open unless `target.GetDir() == Dir.Opposite(dir)`. For a side such as South, `Dir.Opposite` probably gives a single side, so a neighbour whose facing is broken can never match it. That side is then always reported open, and `GetLitCore` turns it into a peninsula, corner, bridge or edge piece that has nothing to do with the level.

`IsEmptyOrRampEdge` is also protected, so subclasses can call it. It takes one `Dir.Flag` and assumes it is a single side, because it passes the flag to `Neighbor` and `Dir.Opposite`. This file already builds combined flags such as `d | Dir.RotateCW(d)` to pass to `ExternalCornerCore`. A subclass that passed one of those to the side test by mistake would get an answer about some other cell and no hint of the misuse.

Finally, `DoRampAutotiling` hands any block to `GetLitRamp` without looking at its shape. The base class probably dispatches on shape, so a wrong block should never arrive here. If one does, a wall gets a ramp piece chosen from whatever `GetDir` returns for it.

I want each of these to fail at the point where the assumption breaks, with a message that lets someone find the block. The message should name the skin asset (the config is a ScriptableObject, so `name` is available), the cell from `block.CellPos()`, the shape and the offending facing. I add two small instance helpers at the end of the class. `RequireFacing` returns the block's facing if `Array.IndexOf(Dir.All, dir)` finds it and otherwise throws `InvalidOperationException`, since the problem is in the block's state rather than in an argument. `RequireShape` throws `ArgumentException` for the `block` parameter when the shape is not the one the method expects. The `RequireFacing` message ends with a short purpose text and the `RequireShape` message names the method, so the reader knows which rule was trying to use the block.

I could have skipped the exception and returned `CoreSurrounded` as a safe default for a bad facing, the way `GetLitRamp` already falls back to it. But that is exactly the silent wrong piece I want to get rid of. A fully surrounded core in mid-air is just as misleading as a wrong edge piece, and nobody would trace it back to a broken facing. Logging through Unity's `Debug` and carrying on would fit the engine, but it still leaves wrong geometry and moves the problem into a log nobody reads during bulk tiling. Throwing matches the fact that the input cannot be tiled at all.

I check shape only in `DoRampAutotiling`. The wall overrides call their base methods first, and I cannot rule out that a base implementation shares work by calling a sibling virtual method with a block of another shape. A shape check there could throw for a legitimate call. `DoRampAutotiling` does not call its base, so checking it for `TerrainBlock.Shape.Ramp` is safe. `DoNegativeRampAutotiling` keeps its behaviour. It still reaches `GetLitRamp` when uncovered, so its facing is now checked too, and the message names its shape through `block.shape` instead of a hard-coded word.

In `IsEmptyOrRampEdge`, the argument check goes before the neighbour lookup and throws `ArgumentException` naming `dir`. The neighbour's facing is read through `RequireFacing` only inside the existing `&&` chain, after the shape test for `Ramp`. That way a wall or low wall with an unused facing never trips it, and the `emptyCase` low-wall rule is untouched. The calls from `GetLitCore` always pass a member of `Dir.All` or one of its rotations, so valid terrain takes exactly the same path as before.

I also adjust the comment in `GetLitRamp` to explain why the facing is checked. I add a sentence to the file header saying that blocks these rules cannot place are reported rather than tiled, because the header describes the rules and now also their limits.

Take a ramp facing North with both side cells empty. Before and after, `RequireFacing` accepts North, the side cells are the same, both lookups return null, and the result is `ExternalRampBoth`. Now take a ramp whose `GetDir` yields a combined North and East value. Today the rotations produce some flag, the lookups probably hit unrelated cells, and one of the four ramp or core pieces is returned. With the new lines, the call throws `InvalidOperationException`. The message reads that the skin's Ramp block at that cell faces the combined value, which is not a single side, so it cannot choose its lit ramp piece.

A second case: a wall whose South neighbour is a ramp with an empty facing. Today `rampEdgeCase` is true because the comparison with `Dir.Opposite(South)` fails, so South counts as open. Now the shape test passes, `RequireFacing` rejects the facing, and the exception explains that the neighbour cannot decide whether it opens the adjacent side.

Tests should pin down several things. A valid ramp in each of the four facings still gives the same piece as today. A ramp with a non-single facing makes `DoRampAutotiling` throw `InvalidOperationException`, and the message contains the cell and shape. A low wall passed to `DoRampAutotiling` throws `ArgumentException` with `ParamName` equal to `block`. A subclass calling `IsEmptyOrRampEdge` with a combined flag throws `ArgumentException` for `dir`. A non-ramp neighbour with an odd facing does not throw.

@@ -3,7 +3,9 @@
  * from which sides of the block are open. GetLitCore goes from most exposed to least exposed
  * shapes and returns the first match. Ramps choose their piece from whether the cells to their
  * left and right are occupied. Sides are judged by IsEmptyOrRampEdge, the cell above by the
- * overridden IsEmpty.
+ * overridden IsEmpty. A ramp whose facing is not a single side, or a block handed to ramp tiling
+ * that is not a ramp, is reported with an exception naming the skin, the cell and the shape
+ * rather than being lit with a piece chosen from the wrong neighbors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
     public override List<BlockComponent> DoRampAutotiling(TerrainBlock block, TerrainDb tdb)
     {
+        RequireShape(block, TerrainBlock.Shape.Ramp, nameof(DoRampAutotiling));
         return new List<BlockComponent>() { GetLitRamp(block, tdb) };
     }
 
@@ -109,7 +112,9 @@
 
     private BlockComponent GetLitRamp(TerrainBlock block, TerrainDb tdb)
     {
-        Dir.Flag dir = block.GetDir();
+        // The side cells are found by rotating the facing, so a ramp without a single-side facing
+        // is reported here instead of being lit from whatever cells the rotation happens to give.
+        Dir.Flag dir = RequireFacing(block, "choose its lit ramp piece");
         Cell3 p1 = block.CellPos().Neighbor(Dir.RotateCCW(dir));
         Cell3 p2 = block.CellPos().Neighbor(Dir.RotateCW(dir));
         // Any block counts here, whatever its shape or skin; only a missing neighbor leaves that
@@ -133,6 +138,13 @@
 
     protected bool IsEmptyOrRampEdge(TerrainBlock block, Dir.Flag dir, TerrainDb tdb)
     {
+        if (Array.IndexOf(Dir.All, dir) < 0)
+        {
+            throw new ArgumentException(
+                $"High tech skin '{name}': IsEmptyOrRampEdge checks one side at a time, but was given {dir} " +
+                $"for the {block.shape} block at {block.CellPos()}.",
+                nameof(dir));
+        }
         Cell3 cell = block.CellPos().Neighbor(dir);
         TerrainBlock target = tdb[cell];
 
@@ -143,8 +155,9 @@
         if (target != null)
         {
             // A ramp beside this block also opens the side unless its direction is the opposite of
-            // dir.
-            rampEdgeCase = (target && target.shape == TerrainBlock.Shape.Ramp && !(target.GetDir() == Dir.Opposite(dir)));
+            // dir. A neighboring ramp without a single-side facing is reported rather than silently
+            // counted as open.
+            rampEdgeCase = (target && target.shape == TerrainBlock.Shape.Ramp && !(RequireFacing(target, "decide whether it opens the adjacent side") == Dir.Opposite(dir)));
         }
 
         return emptyCase | rampEdgeCase;
@@ -156,4 +169,34 @@
         // not treated as hidden under them.
         return tdb[pos] == null || tdb[pos].GetComponent<Damageable>() != null || tdb[pos].shape == TerrainBlock.Shape.HighWall || tdb[pos].presence == TerrainBlock.Presence.Movable;
     }
+
+    /// <summary>
+    /// Returns the facing of a ramp block, throwing when it is not one of the sides in Dir.All,
+    /// since the side cells and the ramp-edge test are both derived from it.
+    /// </summary>
+    private Dir.Flag RequireFacing(TerrainBlock block, string purpose)
+    {
+        Dir.Flag dir = block.GetDir();
+        if (Array.IndexOf(Dir.All, dir) < 0)
+        {
+            throw new InvalidOperationException(
+                $"High tech skin '{name}': the {block.shape} block at {block.CellPos()} faces {dir}, " +
+                $"which is not a single side, so it cannot {purpose}.");
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Throws when a tiling method is handed a block of a shape its lit pieces are not meant for.
+    /// </summary>
+    private void RequireShape(TerrainBlock block, TerrainBlock.Shape expected, string method)
+    {
+        if (block.shape != expected)
+        {
+            throw new ArgumentException(
+                $"High tech skin '{name}': {method} expects a {expected} block, but the block at " +
+                $"{block.CellPos()} is {block.shape}.",
+                "block");
+        }
+    }
 }
